The music and sound "off" overlays only resync when the settings panel is enabled. If a toggle button changes the preference while the panel is open, the overlay stays stale until the panel is closed and reopened. Toggle buttons need a way to store the new music or sound state and see the overlay update at once.

Today all the syncing lives in `OnEnable`. It reads `PlayerPrefs.GetInt("Music")` and `PlayerPrefs.GetInt("Sound")`, picks the hierarchy path from the active scene name, and shows or hides the `Offs` and `Off` children. Nothing else in the class can trigger that work. Suppose a button writes a new value while the panel is already active. The overlay keeps showing the old state, because `OnEnable` does not run again until the object is disabled and re-enabled.

The smallest sound way out is to move the body of `OnEnable` into a public `RefreshToggles` method and have `OnEnable` call it. Enabling the object, including the `AddComponent<AudioSettingsUI>()` the tests do, behaves exactly as before. I also want `SetMusic(bool)` and `SetSound(bool)`. Each stores 1 for on and 0 for off under the existing keys, saves, and refreshes. That way a UI button can be wired to one call. I prefer this to toggling the GameObject off and on from outside, which is a hack and would also fire any other enable logic on that object. Writing 1 for "on" matches how the reader already works: any nonzero value counts as on, so values stored elsewhere keep their meaning. The keys and the 0/1 meaning do not change, so saved data still loads the same.

Some edge cases. In the "menu" scene, `RefreshToggles` falls through every branch just as `OnEnable` does, so the setters there only store the flag. The hierarchy lookups are unchanged, so a missing child still throws in the same way, now also from the setters. The file header still describes the enable-time behaviour correctly.

For example, take the "game" scene with Music stored as 0 and the panel open. Calling the setter with true today would leave `Canvas/MenuSettings/Image/MusicOff/Offs` active. With the new lines, Music becomes 1 and `Offs` is deactivated right away. A test should pin that down: `SetSound(false)` stores 0 under "Sound" and activates `Off`, without the component being re-enabled.

@@ -14,6 +14,12 @@
 {
     // Use this for initialization
     void OnEnable()
+    {
+        RefreshToggles();
+    }
+
+    // Re-reads the "Music" and "Sound" flags and updates the off overlays for the active scene.
+    public void RefreshToggles()
     {
         // The three nested name checks together mean "any scene except menu, game and mapReward";
         // the menu scene falls through every branch here and below.
@@ -98,6 +104,22 @@
             }
         }
     }
+    // Stores the music flag (1 on, 0 off) and refreshes the overlays right away.
+    public void SetMusic(bool on)
+    {
+        PlayerPrefs.SetInt("Music", on ? 1 : 0);
+        PlayerPrefs.Save();
+        RefreshToggles();
+    }
+
+    // Stores the sound flag (1 on, 0 off) and refreshes the overlays right away.
+    public void SetSound(bool on)
+    {
+        PlayerPrefs.SetInt("Sound", on ? 1 : 0);
+        PlayerPrefs.Save();
+        RefreshToggles();
+    }
+
     // Update is called once per frame
     void Update()
     {
